The E60 balance in the Att07b calculation follows one rule for all eight rows, N and N1 to N7, yet that rule is spelled out separately for each row, and the flooring at zero sits well away from the arithmetic it belongs to. Correcting the formula or the floor today means making the same change eight times, and a slip in one row would silently give a wrong figure. The balance rule, including its floor, should be stated once and applied to every row. All calculated figures must stay exactly as they are.

The E60 part of this calculation works in three stages. It declares eight nullable temporaries, e60_7 down to e60_1 and e60, then fills each one from its row, and finally runs eight if/else blocks that store either 0 or the temporary on the row. Every row gets the same treatment: E10 plus E20, minus E30, plus E40, E50 and E55, with a negative result replaced by 0.

The weakness is that nothing in the code says this is one rule. The formula appears eight times and the floor appears eight times, and the two halves for a given row are anywhere from ten to some fifty lines apart. Someone who needs to include another column has to alter eight long expressions that differ only in the row name. Someone who changes the floor has to alter eight blocks and keep each temporary paired with the right row. If e60_4 were ever stored on N3, the compiler would accept it and the document would just carry a wrong balance.

I want a single private method, FlooredBalance, that takes the six column values of one row and returns the figure to store. CalculateInternal then has one assignment per row. The formula and the floor end up next to each other, the temporaries disappear, and a mismatch between a row and its temporary can no longer occur. What remains repeated is only the list of columns passed for each row, and each such line names a single row throughout, so a wrong row name stands out.

The tempting alternative is to pass the row object itself, or to loop over an array of rows. Either would make the call sites shorter, but both need N and N1 to N7 to share a class or an interface, and these lines only show that they have the same column names. That would have to be checked in the document classes first. Passing decimal? values avoids the question, because the present code already hands these columns to NullToZero and stores a decimal? in E60. The cost is six parameters of the same type, which could be passed in the wrong order. I keep them in column order, E10, E20, E30, E40, E50, E55, so the order is easy to verify by eye.

A smaller step would be to extract only the floor and leave the eight formulas in place. That removes the if/else blocks but keeps the more error-prone half of the duplication, since the arithmetic has the one minus sign that matters. I would rather move both together. Math.Max is not a direct substitute for the floor either, because it works on decimal and not on decimal?, so using it would force a new decision about a null balance.

That null case deserves care. Today the condition is e60_7 < 0 together with e60_7.HasValue, and a null temporary falls into the else branch and is stored as null. In C#, comparing a null decimal? with 0 using the less-than operator gives false, so the HasValue test adds nothing. FlooredBalance can test balance < 0 alone and otherwise return balance, and a null balance still comes back as null. Judging by its name, NullToZero probably never yields null, so this path is unlikely to be taken, but I keep its outcome the same anyway.

Take a row with E10 100, E20 50, E30 200, E40 0, E50 10 and E55 5. Under the present lines the temporary becomes 100 + 50 − 200 + 0 + 10 + 5 = −35, the condition is true, and 0 is stored in E60. Under the new lines FlooredBalance receives the same six values, computes −35 in the same order, finds it below 0 and returns 0, which is assigned to E60. If that row has E70 20, its E80 is −20 both before and after, because E80 reads the stored E60 and is not floored.

For a row that stays positive, take E10 100, E30 40 and the other four inputs null. Assuming NullToZero turns null into 0, the temporary is 60 today, the else branch runs and 60 is stored. FlooredBalance gets null for the four empty columns, applies NullToZero to each of them itself, arrives at 60 and returns it unchanged. If these were the only two rows with values, E60Sum would be 0 + 60 = 60 in both versions, not the 25 that unfloored balances would give.

The order of work shifts slightly, so I checked whether that matters. At present all eight balances are computed before any is stored, while the new lines compute and store one row at a time. No balance reads E60, and each reads only its own row, so storing N7.E60 before computing N6 cannot affect N6. A missing row does not reach this point either, because E50Sum and E55Sum just above already read all eight rows and would throw first. The one observable difference would be a decimal overflow on a later row, which would now leave E60 already written on the earlier ones. It takes values near the limit of decimal, and the exception still reaches the caller, so I accept it.

E60Sum and the E80 assignments come after all eight E60 assignments and have to stay there, since both read the stored values. I leave the column totals alone. They look like candidates for the same treatment, but they do not all follow one rule: E20Sum leaves out row N and E30Sum takes only N1 to N4. Folding them into a shared helper would hide those choices, and it is a separate question from the balance.

Two comments have to follow the code. The one beside E80 says it does not use the unfloored temporary, which no longer exists, so it should say that the stored E60 has already been floored by FlooredBalance. The one above E30Sum describes a subtraction further down the method, and it is more useful if it names the place where that subtraction now happens. The worked example giving −35 moves with the formula.

Nothing changes for the outside. RootCalculator creates the class with new Att07bCalculator() and no arguments, and that keeps compiling because the only new member is private and no constructor is introduced.

Tests should pin the figures for every row, since the main risk is a wrong row or column in one of the eight calls. I would give each row distinct values in all six input columns, so that any swap between rows, or between E30 and another column, changes a result. At least one row should go negative to prove the floor, with an E70 value that makes its E80 negative, and one row should land exactly on 0. E60Sum and E80Sum should then be checked against the floored rows.

@@ -35,91 +35,22 @@
             // reported figure.
             att07b.E10Sum = (e10Sum + this.NullToZero(att07b.N.E10));
             att07b.E20Sum = (((((((e20Sum + this.NullToZero(att07b.N7.E20)) + this.NullToZero(att07b.N6.E20)) + this.NullToZero(att07b.N5.E20)) + this.NullToZero(att07b.N4.E20)) + this.NullToZero(att07b.N3.E20)) + this.NullToZero(att07b.N2.E20)) + this.NullToZero(att07b.N1.E20));
-            // E60 further down subtracts E30 in all eight rows, so E30Sum is not the total of what
-            // those balances subtract.
+            // FlooredBalance subtracts E30 for all eight rows, so E30Sum is not the total of what
+            // the E60 balances subtract.
             att07b.E30Sum = ((e30Sum + this.NullToZero(att07b.N4.E30) + this.NullToZero(att07b.N3.E30) + this.NullToZero(att07b.N2.E30) + this.NullToZero(att07b.N1.E30)));
             att07b.E40Sum = (((((((e40Sum + this.NullToZero(att07b.N7.E40)) + this.NullToZero(att07b.N6.E40)) + this.NullToZero(att07b.N5.E40)) + this.NullToZero(att07b.N4.E40)) + this.NullToZero(att07b.N3.E40)) + this.NullToZero(att07b.N2.E40)) + this.NullToZero(att07b.N1.E40));
             // E50 and E55, like E60, E70 and E80 later, are totalled over all eight rows.
             att07b.E50Sum = (((((((((e50Sum + this.NullToZero(att07b.N7.E50)) + this.NullToZero(att07b.N6.E50)) + this.NullToZero(att07b.N5.E50)) + this.NullToZero(att07b.N4.E50)) + this.NullToZero(att07b.N3.E50)) + this.NullToZero(att07b.N2.E50)) + this.NullToZero(att07b.N1.E50)) + this.NullToZero(att07b.N.E50)));
             att07b.E55Sum = (((((((((e55Sum + this.NullToZero(att07b.N7.E55)) + this.NullToZero(att07b.N6.E55)) + this.NullToZero(att07b.N5.E55)) + this.NullToZero(att07b.N4.E55)) + this.NullToZero(att07b.N3.E55)) + this.NullToZero(att07b.N2.E55)) + this.NullToZero(att07b.N1.E55)) + this.NullToZero(att07b.N.E55)));
-            // Per-row balances, held here so a negative result can be floored before it is stored
-            // on the row.
-            decimal? e60_7 = 0;
-            decimal? e60_6 = 0;
-            decimal? e60_5 = 0;
-            decimal? e60_4 = 0;
-            decimal? e60_3 = 0;
-            decimal? e60_2 = 0;
-            decimal? e60_1 = 0;
-            decimal? e60 = 0;
-            // E30 is the only column subtracted. For example, E10 100, E20 50, E30 200, E40 0, E50
-            // 10 and E55 5 give 100 + 50 − 200 + 0 + 10 + 5 = −35.
-            e60_7 = (((((this.NullToZero(att07b.N7.E10) + this.NullToZero(att07b.N7.E20)) - this.NullToZero(att07b.N7.E30)) + this.NullToZero(att07b.N7.E40)) + this.NullToZero(att07b.N7.E50)) + this.NullToZero(att07b.N7.E55));
-            e60_6 = (((((this.NullToZero(att07b.N6.E10) + this.NullToZero(att07b.N6.E20)) - this.NullToZero(att07b.N6.E30)) + this.NullToZero(att07b.N6.E40)) + this.NullToZero(att07b.N6.E50)) + this.NullToZero(att07b.N6.E55));
-            e60_5 = (((((this.NullToZero(att07b.N5.E10) + this.NullToZero(att07b.N5.E20)) - this.NullToZero(att07b.N5.E30)) + this.NullToZero(att07b.N5.E40)) + this.NullToZero(att07b.N5.E50)) + this.NullToZero(att07b.N5.E55));
-            e60_4 = (((((this.NullToZero(att07b.N4.E10) + this.NullToZero(att07b.N4.E20)) - this.NullToZero(att07b.N4.E30)) + this.NullToZero(att07b.N4.E40)) + this.NullToZero(att07b.N4.E50)) + this.NullToZero(att07b.N4.E55));
-            e60_3 = (((((this.NullToZero(att07b.N3.E10) + this.NullToZero(att07b.N3.E20)) - this.NullToZero(att07b.N3.E30)) + this.NullToZero(att07b.N3.E40)) + this.NullToZero(att07b.N3.E50)) + this.NullToZero(att07b.N3.E55));
-            e60_2 = (((((this.NullToZero(att07b.N2.E10) + this.NullToZero(att07b.N2.E20)) - this.NullToZero(att07b.N2.E30)) + this.NullToZero(att07b.N2.E40)) + this.NullToZero(att07b.N2.E50)) + this.NullToZero(att07b.N2.E55));
-            e60_1 = (((((this.NullToZero(att07b.N1.E10) + this.NullToZero(att07b.N1.E20)) - this.NullToZero(att07b.N1.E30)) + this.NullToZero(att07b.N1.E40)) + this.NullToZero(att07b.N1.E50)) + this.NullToZero(att07b.N1.E55));
-            e60 = (((((this.NullToZero(att07b.N.E10) + this.NullToZero(att07b.N.E20)) - this.NullToZero(att07b.N.E30)) + this.NullToZero(att07b.N.E40)) + this.NullToZero(att07b.N.E50)) + this.NullToZero(att07b.N.E55));
-            // A negative balance is stored as 0, so −35 becomes 0. A null balance makes the
-            // comparison false, so it takes the else branch and is stored as null.
-            if (((e60_7 < 0) 
-                        && e60_7.HasValue)) {
-                att07b.N7.E60 = 0;
-            }
-            else {
-                att07b.N7.E60 = e60_7;
-            }
-            if (((e60_6 < 0) 
-                        && e60_6.HasValue)) {
-                att07b.N6.E60 = 0;
-            }
-            else {
-                att07b.N6.E60 = e60_6;
-            }
-            if (((e60_5 < 0) 
-                        && e60_5.HasValue)) {
-                att07b.N5.E60 = 0;
-            }
-            else {
-                att07b.N5.E60 = e60_5;
-            }
-            if (((e60_4 < 0) 
-                        && e60_4.HasValue)) {
-                att07b.N4.E60 = 0;
-            }
-            else {
-                att07b.N4.E60 = e60_4;
-            }
-            if (((e60_3 < 0) 
-                        && e60_3.HasValue)) {
-                att07b.N3.E60 = 0;
-            }
-            else {
-                att07b.N3.E60 = e60_3;
-            }
-            if (((e60_2 < 0) 
-                        && e60_2.HasValue)) {
-                att07b.N2.E60 = 0;
-            }
-            else {
-                att07b.N2.E60 = e60_2;
-            }
-            if (((e60_1 < 0) 
-                        && e60_1.HasValue)) {
-                att07b.N1.E60 = 0;
-            }
-            else {
-                att07b.N1.E60 = e60_1;
-            }
-            if (((e60 < 0) 
-                        && e60.HasValue)) {
-                att07b.N.E60 = 0;
-            }
-            else {
-                att07b.N.E60 = e60;
-            }
+            // Every row follows the same balance rule; the arguments are in column order.
+            att07b.N7.E60 = this.FlooredBalance(att07b.N7.E10, att07b.N7.E20, att07b.N7.E30, att07b.N7.E40, att07b.N7.E50, att07b.N7.E55);
+            att07b.N6.E60 = this.FlooredBalance(att07b.N6.E10, att07b.N6.E20, att07b.N6.E30, att07b.N6.E40, att07b.N6.E50, att07b.N6.E55);
+            att07b.N5.E60 = this.FlooredBalance(att07b.N5.E10, att07b.N5.E20, att07b.N5.E30, att07b.N5.E40, att07b.N5.E50, att07b.N5.E55);
+            att07b.N4.E60 = this.FlooredBalance(att07b.N4.E10, att07b.N4.E20, att07b.N4.E30, att07b.N4.E40, att07b.N4.E50, att07b.N4.E55);
+            att07b.N3.E60 = this.FlooredBalance(att07b.N3.E10, att07b.N3.E20, att07b.N3.E30, att07b.N3.E40, att07b.N3.E50, att07b.N3.E55);
+            att07b.N2.E60 = this.FlooredBalance(att07b.N2.E10, att07b.N2.E20, att07b.N2.E30, att07b.N2.E40, att07b.N2.E50, att07b.N2.E55);
+            att07b.N1.E60 = this.FlooredBalance(att07b.N1.E10, att07b.N1.E20, att07b.N1.E30, att07b.N1.E40, att07b.N1.E50, att07b.N1.E55);
+            att07b.N.E60 = this.FlooredBalance(att07b.N.E10, att07b.N.E20, att07b.N.E30, att07b.N.E40, att07b.N.E50, att07b.N.E55);
             // This total reads the stored, floored row values. Rows of −35 and 50 therefore add up
             // to 0 + 50 = 50, not 15, so it must run after all eight E60 assignments.
             att07b.E60Sum = (((((((((e60Sum + this.NullToZero(att07b.N7.E60)) + this.NullToZero(att07b.N6.E60)) + this.NullToZero(att07b.N5.E60)) + this.NullToZero(att07b.N4.E60)) + this.NullToZero(att07b.N3.E60)) + this.NullToZero(att07b.N2.E60)) + this.NullToZero(att07b.N1.E60)) + this.NullToZero(att07b.N.E60)));
@@ -127,7 +58,7 @@
             // already in the document.
             att07b.E70Sum = (((((((((e70Sum + this.NullToZero(att07b.N7.E70)) + this.NullToZero(att07b.N6.E70)) + this.NullToZero(att07b.N5.E70)) + this.NullToZero(att07b.N4.E70)) + this.NullToZero(att07b.N3.E70)) + this.NullToZero(att07b.N2.E70)) + this.NullToZero(att07b.N1.E70)) + this.NullToZero(att07b.N.E70)));
             // E80 is not floored and can be negative. A floored E60 of 0 with E70 of 20 gives −20.
-            // It uses the E60 just stored on the row, not the unfloored temporary.
+            // It uses the E60 just stored on the row, which FlooredBalance has already floored.
             att07b.N7.E80 = (this.NullToZero(att07b.N7.E60) - this.NullToZero(att07b.N7.E70));
             att07b.N6.E80 = (this.NullToZero(att07b.N6.E60) - this.NullToZero(att07b.N6.E70));
             att07b.N5.E80 = (this.NullToZero(att07b.N5.E60) - this.NullToZero(att07b.N5.E70));
@@ -140,5 +71,17 @@
             // above it.
             att07b.E80Sum = (((((((((e80Sum + this.NullToZero(att07b.N7.E80)) + this.NullToZero(att07b.N6.E80)) + this.NullToZero(att07b.N5.E80)) + this.NullToZero(att07b.N4.E80)) + this.NullToZero(att07b.N3.E80)) + this.NullToZero(att07b.N2.E80)) + this.NullToZero(att07b.N1.E80)) + this.NullToZero(att07b.N.E80)));
         }
+        
+        // The E60 balance of one row. E30 is the only column subtracted. For example, E10 100, E20
+        // 50, E30 200, E40 0, E50 10 and E55 5 give 100 + 50 − 200 + 0 + 10 + 5 = −35, which is
+        // returned as 0.
+        private decimal? FlooredBalance(decimal? e10, decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e55) {
+            decimal? balance = (((((this.NullToZero(e10) + this.NullToZero(e20)) - this.NullToZero(e30)) + this.NullToZero(e40)) + this.NullToZero(e50)) + this.NullToZero(e55));
+            // A null balance makes the comparison false, so it is returned as null.
+            if ((balance < 0)) {
+                return 0;
+            }
+            return balance;
+        }
     }
 }
